A Cupid shot that is interrupted does not stop cleanly. If sight is lost after the draw has begun, the hand's draw animation keeps running into the next shot. If the enemy is stomped mid-aim, the hand goes on sliding and drawing on the falling body. The bow has a similar fault: while the player is out of sight it is told to return to level on every physics step, and those moves keep pulling it down after the player reappears, even once the aim should be locked. Interrupted motion should stop at once, without changing aim angles or shot timing.

Two moving parts outlive the moment that should end them: the hand, which slides in and then plays a draw animation, and the bow, which returns to level when the player cannot be seen. Each is started in one place and is not reliably stopped everywhere it has to stop. I treat them as one problem, because the visible result is the same: something keeps moving after the state that wanted it is over.

I start with the hand. PullBack enables its AnimatedElement and starts it, and Shoot is where that component is switched off. Idle kills the hand tweens, hides the renderer and puts the hand back at (24, 7, 0), but it does not touch the AnimatedElement. If Idle cuts the shot short between PullBack and Shoot, the component stays enabled behind a hidden renderer.

As an example, suppose sight is lost 0.7 s after the shot sequence starts. The slide takes 0.6 s, so PullBack has already run, while FiringState is not due until 0.8 s and Shoot not until 1 s. Under the present lines Idle cancels both calls, finds no slide left to kill and leaves the animation enabled. When the hand is next shown, that animation probably writes over whatever sprite the new shot gives it. With the new behaviour Idle switches the component off as well, so the next draw begins only when PullBack asks for it.

Die has the wider gap. It calls CancelInvoke, which stops the timed calls but has no effect on tweens. A stomp 0.3 s into the sequence leaves the slide with 0.3 s to run, and its completion callback then starts the draw animation on a body that is already dropping. Shoot has been cancelled, so it will not switch that animation off either. Killing the tween without completing it also discards the callback, which is exactly what is needed here.

I considered having Die hide the hand too, which would let it share everything with Idle. I decide against it. Die disables the body's animation, so the body stays on whatever frame it had, and during a shot that is probably a frame drawn without arms. Hiding the hand would drop an armless figure. Freezing the hand where it is keeps the pose whole. That gives me two levels: StopHand ends the motion, and StowHand does the same and then hides and repositions the hand.

Reload already repeats the hide and reposition lines from Idle, so it should use StowHand as well. There is a small gain beyond tidiness. Reload is scheduled 0.2 s after Shoot, and the recoil move probably lasts about as long, so a last tween update could land after the position has been reset and shift the hand off its resting place. Killing the tween first removes that dependence on update order. In Shoot, StopHand takes the place of the single line that disables the animation, which also covers a slow frame in which the slide has not finished when the arrow goes.

Now the bow. In the branch for an unseen player, DORotate is called with a duration of 0.25 s on every step in which the state is not FIRING. At Unity's default fixed step of 0.02 s, that means about twelve or thirteen overlapping tweens on one transform for as long as the player is hidden. None is killed when the player comes back into view, so the newest has nearly its full quarter of a second left while the aiming branch is already writing its own angle.

A concrete case shows the cost. Say the bow is level at 0, the player reappears on the unmirrored side and lookRot has a z angle of 150, so the target is 60. I take slideAngleDegrees to move at most 5 degrees per call, as its last argument suggests. Today each step lifts the bow to about 5 and the leftover tween, which runs from 0 to 0, sets it back, until the last tween expires. Only then does the real climb of twelve steps begin. Once levelling is stopped on sight, the climb starts with the first step and the bow reaches 60 after those twelve.

The same leftovers can break the aim lock. The guard around this block leaves the bow alone in FIRING, yet a tween started just before FiringState is not bound by that guard and can run for 0.25 s, while Shoot follows FiringState by 0.2 s. This can happen when the linecast is clear but neither front test passes, since that also takes the levelling branch. FiringState therefore has to stop levelling itself. The bow then holds whatever angle it has at that moment, even a partly levelled one, which is what a locked aim should mean.

For the mechanism I prefer a flag, bowLevelling, with a pair of methods around it. Calling DOKill on the bow before each new DORotate would prevent the pile-up, but it would restart the easing on every step and still leave a live tween when sight returns. Replacing the tween with slideAngleDegrees would change how the return looks. With the flag, one tween runs per loss of sight, at the same 0.25 s and in the same rotate mode. The flag stays set after the tween ends, so a bow that is already level is not given new ones.

Clearing the flag matters as much as setting it. StopLevelling resets it whenever the player is aimed at, when FIRING begins and on death. If FiringState killed the tween but left the flag set, a bow locked at 40 degrees would never level again after the shot if the player stayed hidden. Resetting it means the next step outside FIRING with no player in view starts a fresh return.

The two aiming branches are identical except for the body's scale and the sign on the look angle, and both would need the same stop. I fold them into one with a facing of -1 or 1. With a look angle of 30 the mirrored side still gives -30 - 90 = -120, and the other side still gives 30 - 90 = -60. The test for the mirrored side is still asked first and wins if both pass. When the player is hidden but passes that first test, the second is no longer asked, which makes no difference as long as isPlayerInFront only answers a question.

Some visible behaviour changes beyond the glitches themselves. A stomped enemy now falls with its hand and bow frozen, where previously the bow could finish levelling on the way down. The bow also starts to follow a reappearing player immediately, so the first shot after a sighting may be better aimed than it was. The scheduled delays of 0.8 s, 1 s and 0.4 s are not part of this, and neither are the arrow's speed and direction formulas.

Tests should drive the interruptions directly. One should break sight between PullBack and FiringState and check that the hand's AnimatedElement is disabled, and another should stomp during the slide and check that it never becomes enabled afterwards. For the bow, I would keep the player hidden for many steps and assert that at most one tween is active on it, then restore sight and check that the angle moves steadily to the target. A final one should enter FIRING straight after a levelling step and confirm that the angle is the same when Shoot runs.

@@ -79,6 +79,11 @@
     /// </summary>
     private bool shouldWait;
     private bool justIdled;
+    /// <summary>
+    /// True from the moment LevelBow starts its tween until StopLevelling is called. It stays true
+    /// after the tween ends, so a bow that is already level is not tweened again.
+    /// </summary>
+    private bool bowLevelling = false;
 
     //Heart particles
     public GameObject heartParticle;
@@ -310,26 +315,19 @@
             if (state != STATE.FIRING)
             {
                 // Each step, the bow's z angle is passed with the target and 5 to
-                // Utils.slideAngleDegrees. The target angle is negated when the body takes scale x
+                // Utils.slideAngleDegrees. The look angle is negated when the body takes scale x
                 // = -1, because the sprite is mirrored.
-                if (eph.isPlayerInFront(true) && seePlayer == true)
+                bool mirrored = eph.isPlayerInFront(true);
+                if ((mirrored || eph.isPlayerInFront(false)) && seePlayer == true)
                 {
-                    transform.localScale = new Vector3(-1f, 1f, 1f);
+                    // A levelling tween left running would keep pulling the bow back to zero.
+                    StopLevelling();
+
+                    float facing = mirrored ? -1f : 1f;
+                    transform.localScale = new Vector3(facing, 1f, 1f);
                     Bow.localScale = new Vector3(1f, 1f, 1f);
                     float angle_ = Bow.rotation.eulerAngles.z;
-                    angle_ = Utils.slideAngleDegrees(angle_, -lookRot.eulerAngles.z - 90, 5f);
-                    Bow.eulerAngles = new Vector3(0, 0, angle_);
-                    if (printing)
-                    {
-                        print(lookRot.eulerAngles);
-                    }
-                }
-                else if (eph.isPlayerInFront(false) && seePlayer == true)
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                    Bow.localScale = new Vector3(1f, 1f, 1f);
-                    float angle_ = Bow.rotation.eulerAngles.z;
-                    angle_ = Utils.slideAngleDegrees(angle_, lookRot.eulerAngles.z - 90, 5f);
+                    angle_ = Utils.slideAngleDegrees(angle_, facing * lookRot.eulerAngles.z - 90, 5f);
                     Bow.eulerAngles = new Vector3(0, 0, angle_);
                     if (printing)
                     {
@@ -342,7 +340,7 @@
                     // unseen, and the bow tweens back to level over 0.25 s.
                     seePlayer = false;
                     aiming = false;
-                    Bow.transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast);
+                    LevelBow();
                 }
             }
             #endregion
@@ -400,9 +398,7 @@
     void Idle()
     {
         CancelInvoke();
-        hand.DOKill();
-        this.hand.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        hand.transform.localPosition = new Vector3(24f, 7f, 0f);
+        StowHand();
         if (state != STATE.IDLE)
         {
             if (seePlayer == true && state != STATE.AIMING && state != STATE.FIRING)
@@ -478,11 +474,61 @@
         Invoke("FiringState", 0.8f);
         Invoke("Shoot", 1f);
     }
+
+    /// <summary>
+    /// Locks the aim for the shot. A levelling tween still running here would go on turning the
+    /// bow, so it is stopped first.
+    /// </summary>
     void FiringState()
     {
+        StopLevelling();
         state = STATE.FIRING;
     }
 
+    /// <summary>
+    /// Tweens the bow back to level over 0.25 s. It can be called every step; only the first call
+    /// after StopLevelling starts a tween.
+    /// </summary>
+    void LevelBow()
+    {
+        if (bowLevelling == false)
+        {
+            bowLevelling = true;
+            Bow.transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bow at its current angle and allows LevelBow to start again.
+    /// </summary>
+    void StopLevelling()
+    {
+        if (bowLevelling == true)
+        {
+            bowLevelling = false;
+            Bow.transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the hand where it is. Killing the 0.6 s slide from StartShooting also drops its
+    /// callback, so PullBack cannot start the draw animation later.
+    /// </summary>
+    void StopHand()
+    {
+        hand.DOKill();
+        this.hand.GetComponent<AnimatedElement>().enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the hand, hides it and puts it back at its resting position.
+    /// </summary>
+    void StowHand()
+    {
+        StopHand();
+        this.hand.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        hand.transform.localPosition = new Vector3(24f, 7f, 0f);
+    }
 
     void PullBack()
     {
@@ -494,7 +540,7 @@
     {
         print("shoot");
         state = STATE.FIRING;
-        this.hand.GetComponent<AnimatedElement>().enabled = false;
+        StopHand();
         this.hand.GetComponent<SpriteRenderer>().sprite = emptyHandSprite;
         if (transform.localScale.x < 0f)
         {
@@ -539,8 +585,7 @@
     /// </summary>
     void Reload()
     {
-        this.hand.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        hand.transform.localPosition = new Vector3(24f, 7f, 0f);
+        StowHand();
 
         ae.init(reloadSprites, 15, false);
 
@@ -616,6 +661,10 @@
     void Die()
     {
         CancelInvoke();
+        // CancelInvoke does not reach tweens, so the hand and bow are stopped separately. The hand
+        // is frozen rather than hidden, because the body may be on a frame drawn without arms.
+        StopHand();
+        StopLevelling();
         neb.dead = true;
         ae.enabled = false;
         rb.gravityScale = 100;
